When a page of responses is long, the ranked list beside the chart runs past the bottom of its box, and the last entries may not be seen by the audience. The list should fit: the type gets smaller only as far as needed, never shrunk below ten points, and returns to its normal size when a shorter page follows or the list is cleared. A type size the presenter sets by hand should be respected as the normal size, also after the presentation is saved and reopened, and when the table is replaced by a fresh one.

ShowResults builds one paragraph per response, in the form rank, dot, response, count in brackets, and assigns the whole string to the text range of myShape. Nothing after that looks at how high the text has become. Clear assigns an empty string the same way, and Recreate copies the old text into the new shape once the height is set. So in all three places the text and the box are never compared, and a page with many or long responses simply runs out of the box at the bottom.

The ranks at the end of a page are the ones that suffer, and wrapping makes it worse: a response that takes two lines counts double, so the number of responses alone does not tell whether a page fits. The height has to be measured, not guessed from the result count. PowerPoint gives that measure as BoundHeight on the text range, and the room is the height of the shape less its top and bottom margins.

I could let PowerPoint shrink the text through its own autofit setting. I decide against it because, as far as I know, that is not dependably recalculated when text is set from code, and it gives me no lower bound of my own. It would also do nothing for tables in presentations that already exist unless they were changed on load. Cutting long responses or dropping the last ones is no better, since the list is there to show what people answered. A loop that takes off one point at a time and measures again is plain, handles wrapping by itself, and needs few steps at ordinary sizes.

The real difficulty is the way back. If a long page shrinks the type and the next page is short, the current size is no longer the normal one, and starting from it would let the list get smaller and never recover. A field in the class is not enough: callers fetch the table through Load each time they need it, and the presentation may be closed in between. So the normal size belongs with the shape, and shape tags are the fitting place, stored as invariant-culture numbers so that a decimal comma on another machine does no harm.

One tag does not suffice, because the presenter may change the size by hand after a fit. I therefore keep two: the normal size and the size the last fit ended with. If the text still has the fitted size, nobody has touched it and the stored normal size applies. If it differs, the current size is the presenter's choice and becomes the new normal. Both tags are written every time, even when nothing shrinks; otherwise an old pair could later match a size chosen by hand and undo it. A table without tags just uses its current size.

Take a box with 378 points of room, type at 18 points and a line height of about 1.2 times the type size. Ten responses of two lines each need about 432 points. Today they stay at 18 and roughly 54 points of text hang below the box. With the new code 17 gives 408, 16 gives 384 and 15 gives 360, so the loop stops at 15 if the wrapping stays the same, and the tags hold 18 and 15. If a page of three single-line responses follows, the current 15 matches the fitted tag, the text goes back to 18, needs about 65 points and stays there.

The floor is ten points. Forty single lines still need about 480 points at that size, so such a page overflows even then, but less than before, and smaller type would hardly be readable in a room. A presenter who has picked 8 points keeps 8, because the loop only runs above the floor and never enlarges anything. A size such as 10.5 steps to exactly 10.

Mixed sizes need some care. The font size of a range with several sizes comes back as a negative number, which must not be assigned. In that case I take the size the text has after the new string is in place, which is probably that of its first character. For an empty text I am not sure that setting a size always takes effect, so the fitted tag stores what the range reports afterwards; the next call then still recognises the state and starts from the right normal size.

Recreate must read the normal size before myShape is pointed at the new shape, as the fresh one carries neither tags nor the chosen size. Today only place, dimensions and text are carried across, so the type size falls back to that of a fresh text box. Passing the size on and fitting after the height is copied solves both. The animation calls that follow stay where they are, and none of the public signatures change.

A test against a real PowerPoint instance should pin down that a long page ends at or above ten points and within the box when that is possible, that a short page afterwards is back at the original size, and that the same holds after Clear, after Recreate and after a fresh Load. It should also set a size by hand between two pages and check that the second page starts from it. One thing I still have to check is BoundHeight during a running slide show, where it probably behaves as in the editing view.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -9,10 +11,18 @@
     /// <summary>
     /// The ranked list of responses beside the chart of a short-answer, numeric or word-cloud
     /// slide: one paragraph per response of the page shown, "rank. response (count)".
+    /// A page that is too long for the box is shown in smaller type.
     /// </summary>
     internal class RankingTable : TWSlideObject
     {
         public const string shapeName = "TPResults";
+
+        // Tags on the shape: the size of the text when nothing is shrunk, and the size the last fit ended with.
+        private const string fullSizeTag = "TPResultsFullSize";
+        private const string fittedSizeTag = "TPResultsFittedSize";
+
+        // The text is not shrunk below this size, even when it still does not fit.
+        private const float minimumFontSize = 10f;
 
         private RankingTable(PollingSlide slide, Shape shape)
         {
@@ -35,6 +45,53 @@
         {
             Shape shape = slide.FindShape(shapeName);
             return shape == null ? null : new RankingTable(slide, shape);
+        }
+
+        /// <summary>
+        /// The size of the text when nothing is shrunk. A size set by hand since the last fit
+        /// takes the place of the stored one. Not positive when the text has mixed sizes.
+        /// </summary>
+        private float ReadFullSize()
+        {
+            float current = myShape.TextFrame.TextRange.Font.Size;
+            float full;
+            float fitted;
+            if (ReadSizeTag(fullSizeTag, out full) && ReadSizeTag(fittedSizeTag, out fitted) && Math.Abs(current - fitted) < 0.05f)
+            {
+                return full;
+            }
+            return current;
+        }
+
+        private bool ReadSizeTag(string tag, out float size)
+        {
+            return float.TryParse(myShape.Tags[tag], NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+        }
+
+        /// <summary>
+        /// Sets the text at its full size and shrinks it point by point until it fits the box.
+        /// </summary>
+        private void ShowText(string text, float fullSize)
+        {
+            myShape.TextFrame.TextRange.Text = text;
+            TextRange range = myShape.TextFrame.TextRange;
+            if (fullSize > 0f)
+            {
+                range.Font.Size = fullSize;
+            }
+            else
+            {
+                fullSize = range.Font.Size;
+            }
+            float room = myShape.Height - myShape.TextFrame.MarginTop - myShape.TextFrame.MarginBottom;
+            float size = fullSize;
+            while (size > minimumFontSize && range.BoundHeight > room)
+            {
+                size = Math.Max(size - 1f, minimumFontSize);
+                range.Font.Size = size;
+            }
+            myShape.Tags.Add(fullSizeTag, fullSize.ToString(CultureInfo.InvariantCulture));
+            myShape.Tags.Add(fittedSizeTag, range.Font.Size.ToString(CultureInfo.InvariantCulture));
         }
 
         private static Shape InsertShape(PollingSlide slide)
@@ -67,19 +124,20 @@
                 }
                 text.Append(result.bullet).Append(". ").Append(result.name).Append(" (").Append(result.count).Append(")");
             }
-            myShape.TextFrame.TextRange.Text = text.ToString();
+            ShowText(text.ToString(), ReadFullSize());
         }
 
         public void Clear()
         {
-            myShape.TextFrame.TextRange.Text = string.Empty;
+            ShowText(string.Empty, ReadFullSize());
         }
 
         /// <summary>
-        /// Replaces the shape by a new one at the same place.
+        /// Replaces the shape by a new one at the same place, with the same full size of the text.
         /// </summary>
         public void Recreate()
         {
+            float fullSize = ReadFullSize();
             Shape oldShape = myShape;
             oldShape.Name = "OldResultsShape";
             myShape = InsertShape((PollingSlide)parent);
@@ -87,7 +145,7 @@
             myShape.Top = oldShape.Top;
             myShape.Width = oldShape.Width;
             myShape.Height = oldShape.Height;
-            myShape.TextFrame.TextRange.Text = oldShape.TextFrame.TextRange.Text;
+            ShowText(oldShape.TextFrame.TextRange.Text, fullSize);
             ClearAnimations(parent.PPSlide, oldShape);
             oldShape.Delete();
             SetAnimations();
